Choosing a room that already holds four rows in the make-row inspector makes the dropdown snap back with no explanation. Only a console line says the room is full. Once every room is full, a row cannot change rooms at all unless another row is deleted first.

When the chosen room is full, tell the user so and let them exchange the row with one of the four in it, or cancel. Each choice should show the row's position, its character and the room it would go to. Cancelling moves nothing, a swap is a single undo step, and moves into rooms with space behave as they do now.

RoomDropdownWasUpdated reads the row's present room and the dropdown's new value, and returns if they match. Otherwise it opens a SaveStateScope, counts the rows whose room is the new one, and gives up if there are four or more. Giving up means putting the dropdown back to prevRoom and calling printe with "room is full". Someone working in the editor sees a dropdown that refuses their choice and says nothing about why.

The missing message is the smaller half of the problem. The limit of four is applied to the target room alone, so the method only knows moves that need a free place. If the four rooms hold 4, 4, 4 and 4 rows, every possible choice lands in the refusal branch. The user then has to delete a row, with whatever events it carries, just to rearrange the others. An exchange would leave every count as it was, so the limit gives no reason to forbid it.

So I want the refusal branch to become a question. The dropdown still goes back to prevRoom at once, because nothing has moved yet and the panel should not claim otherwise. Then a dialog names the full room and offers its rows as partners for an exchange, with cancel as the first option. Only picking a partner moves anything.

I considered swapping automatically with the last row of the full room, which needs no dialog. That would push a row the user never mentioned into another room, and they would have to work out which one went. I also considered only showing a message, but that leaves the fully occupied level as stuck as before. Asking costs one click and gives the user the decision.

The wording needs care, because the texts go through RDString and I have no new localisation entry to lean on. The dropdown already builds its labels from editor.roomIndex and editor.MakeRow.fullRoomSuffix, so the dialog message can be the same room name with the same suffix. Each option then reads as a number, the character and the destination. In English that might come out as "2. Otto > Room 1", which says what the button does without a new sentence to translate.

The number in front matters. Two rows in one room can use the same character, and a bare character name would then produce two identical buttons. The number follows the order of editor.rowsData within the room, which is probably the order on screen. Custom characters show customCharacterName, since the enum value alone would only say Custom.

The move itself has to handle two rows now. Today the method looks up the row's index in rowsData, takes the matching list from eventControls_rows, sets the room on the row and on each control's event, and reparents each control into the new room's container. I put that work in AssignRoom, which takes any row and any room. MoveRowToRoom then calls it once for a plain move and twice for an exchange, so the partner's events travel exactly as the selected row's do.

Order inside the exchange is deliberate. Both rows get their rooms before either is pushed to the bottom with MoveRowVertically, so by the time rows are reordered each room again holds no more than four. The index lookups also happen before any reordering, while rowsData and eventControls_rows are in step. The partner is settled first and the selected row last, in case MoveRowVertically leaves the last row it touched in some special state such as selection. I cannot rule that out from this method, and this order ends on the same row as a plain move does.

Take rooms holding 2, 4, 1 and 0 rows, with a row from the first room selected and the second room chosen. At present rowsInNewRoom reaches 4, the dropdown returns to value 0, and the console gets its line. With the new code the dropdown also returns to 0, but a dialog with five options appears. Picking option 3 takes candidates[2], the third row of the second room. That row goes to room 0, the selected one goes to room 1, and the counts are still 2, 4, 1 and 0.

If the third room is chosen in that same level, GetRowsInRoom returns one row, the limit is not reached, and MoveRowToRoom runs with no partner. The steps are then the ones that run today: assign the room, move the controls, push the row down until MoveRowVertically returns false, and carry on into the refresh of every row's controls. The resulting counts are 1, 4, 2 and 0 either way.

Undo deserves a look too. The scope currently opens before the count, so even a refused choice passes through it and probably records a state in which nothing changed. I check for space first and open the scope only in MoveRowToRoom. A refusal or a cancel then never enters one, and an exchange puts both moves in a single scope, so one undo should restore both rows.

Resetting room.value inside the listener could fire it again, but the check above compares the row's room with the dropdown and returns when they agree. That still holds, because the row has not moved when the value is reset. The dialog answers later, so the callback uses the captured row and candidate list and does not read the panel's current event again to decide what moves. I assume the dialog blocks the rest of the editor while it is open; if it does not, a captured row could be deleted in the meantime, and that should be checked.

The number 4 now has a name, MaxRowsPerRoom, used both by the refusal and by the dropdown's full marker, since those two must agree on what full means. The dropdown's label text stays exactly as it is, including the space that follows the name of a room that is not full. Only the room name itself moves into GetRoomName so the dialog can share it. As far as I know, the rest of the program reaches this panel for its length picker and its toggle groups, and neither is involved here.

A test should start from a level with all rooms full, choose another room, and check that nothing moves before an answer and that cancel leaves both rows where they were. It should then pick a partner and check that both rows and all events on their controls carry the exchanged rooms, with four rows still in each. A move into a room with three rows should open no dialog. By hand, I would check that the dialog has space for five buttons and long custom names, because that layout is the one thing here the code cannot settle.

@@ -4,7 +4,8 @@
  * reads the widgets back into the event and then calls UpdateUIInternal, so the panel always shows
  * the stored result. Awake wires the edit listeners: every edit refreshes the rows tab, and sound
  * edits also replay the row's beat sound. Room changes go through RoomDropdownWasUpdated, which
- * moves the row's event controls to the new room. Custom characters come from a picked json file
+ * moves the row's event controls to the new room, or offers to swap the row with one of the rows
+ * there when that room is full. Custom characters come from a picked json file
  * or from the shared custom-characters folder, and both paths end in LoadCustomCharacterFromPath.
  */
 using System;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private bool updateRoomDropdown;
 
+		/// <summary>
+		/// A room with this many rows is full: rows can only enter it by swapping.
+		/// </summary>
+		private const int MaxRowsPerRoom = 4;
+
 		private void Awake()
 		{
 			base.Awake();
@@ -180,43 +186,72 @@
 			// value below fires this listener again, this check returns early.
 			if (prevRoom == newRoom) { return; }
 
+			LevelEvent_MakeRow row = currentLevelEvent as LevelEvent_MakeRow;
+			List<LevelEvent_MakeRow> rowsInNewRoom = GetRowsInRoom(newRoom);
+
+			// The current row is not counted because its room differs from newRoom. When the room
+			// is full, the dropdown is reverted and nothing moves unless a row is picked to swap.
+			if (rowsInNewRoom.Count >= MaxRowsPerRoom)
+			{
+				room.value = prevRoom;
+				AskForRowToSwap(row, newRoom, rowsInNewRoom);
+				return;
+			}
+
+			MoveRowToRoom(row, newRoom);
+		}
+
+		/// <summary>
+		/// Tells the user that fullRoom is full and offers to swap the row with one of the
+		/// candidates, which are the rows in that room.
+		/// </summary>
+		private void AskForRowToSwap(LevelEvent_MakeRow row, int fullRoom, List<LevelEvent_MakeRow> candidates)
+		{
+			string message = GetRoomName(fullRoom) + " " + RDString.Get("editor.MakeRow.fullRoomSuffix");
+			string destination = " > " + GetRoomName(row.room);
+
+			// Option 0 is cancel, so the first candidate is option 1. The number in the label
+			// tells apart rows that use the same character.
+			List<string> options = new List<string> { RDString.Get("editor.dialog.cancel") };
+
+			foreach (LevelEvent_MakeRow candidate in candidates)
+			{
+				string rowName = candidate.character == Character.Custom ? candidate.customCharacterName : candidate.character.ToString();
+				options.Add(options.Count + ". " + rowName + destination);
+			}
+
+			editor.dialog.Show(message, options.ToArray(), option =>
+			{
+				editor.dialog.Hide(delegate
+				{
+					if (option > 0)
+					{
+						MoveRowToRoom(row, fullRoom, candidates[option - 1]);
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Moves the row to the bottom of newRoom. If swappedRow is given, it takes the row's
+		/// place in the room the row leaves, within the same undo step.
+		/// </summary>
+		private void MoveRowToRoom(LevelEvent_MakeRow row, int newRoom, LevelEvent_MakeRow swappedRow = null)
+		{
 			using (new SaveStateScope())
 			{
-				int rowsInNewRoom = 0;
-
-				foreach (LevelEvent_MakeRow levelEvent in editor.rowsData)
-				{
-					if (levelEvent.room == newRoom)
-					{
-						rowsInNewRoom++;
-					}
-				}
-
-				// A room holds at most 4 rows. The current row is not counted because its room
-				// differs from newRoom. When the room is full, the dropdown is reverted and
-				// nothing moves.
-				if (rowsInNewRoom >= 4)
-				{
-					room.value = prevRoom;
-					printe("room is full");
-					return;
-				}
-
-				// eventControls_rows is indexed in step with rowsData, so the row's position in
-				// rowsData picks its controls.
-				int rowIndex = editor.rowsData.IndexOf(currentLevelEvent as LevelEvent_MakeRow);
-				List<LevelEventControl_Base> levelEventControls = editor.eventControls_rows[rowIndex];
-				currentLevelEvent.room = newRoom;
-
-				foreach (LevelEventControl_Base levelEventControl in levelEventControls)
-				{
-					levelEventControl.levelEvent.room = newRoom;
-					// Each control is reparented into the new room's container with
-					// worldPositionStays false, so it keeps its local layout there.
-					levelEventControl.transform.SetParent(tabSection_rows.container[newRoom].transform, worldPositionStays: false);
-				}
-
-				while (editor.MoveRowVertically(currentLevelEvent as LevelEvent_MakeRow, VerticalDirection.Down)) ;
+				int prevRoom = row.room;
+				AssignRoom(row, newRoom);
+
+				// Both rooms are assigned before any reordering, so no room is over its limit
+				// while rows move.
+				if (swappedRow != null)
+				{
+					AssignRoom(swappedRow, prevRoom);
+					while (editor.MoveRowVertically(swappedRow, VerticalDirection.Down)) ;
+				}
+
+				while (editor.MoveRowVertically(row, VerticalDirection.Down)) ;
 
 				// After the repeated MoveRowVertically(Down) calls, which run until one returns
 				// false, the controls of every row are refreshed, not only this row's.
@@ -236,6 +271,42 @@
 			}
 		}
 
+		private void AssignRoom(LevelEvent_MakeRow row, int newRoom)
+		{
+			// eventControls_rows is indexed in step with rowsData, so the row's position in
+			// rowsData picks its controls.
+			int rowIndex = editor.rowsData.IndexOf(row);
+			row.room = newRoom;
+
+			foreach (LevelEventControl_Base levelEventControl in editor.eventControls_rows[rowIndex])
+			{
+				levelEventControl.levelEvent.room = newRoom;
+				// Each control is reparented into the new room's container with
+				// worldPositionStays false, so it keeps its local layout there.
+				levelEventControl.transform.SetParent(tabSection_rows.container[newRoom].transform, worldPositionStays: false);
+			}
+		}
+
+		private List<LevelEvent_MakeRow> GetRowsInRoom(int roomIndex)
+		{
+			List<LevelEvent_MakeRow> rows = new List<LevelEvent_MakeRow>();
+
+			foreach (LevelEvent_MakeRow levelEvent in editor.rowsData)
+			{
+				if (levelEvent.room == roomIndex)
+				{
+					rows.Add(levelEvent);
+				}
+			}
+
+			return rows;
+		}
+
+		private string GetRoomName(int roomIndex)
+		{
+			return RDString.Get("editor.roomIndex").Replace("[index]", (roomIndex + 1).ToString());
+		}
+
 		public void UpdateRoomDropdown()
 		{
 			room.ClearOptions();
@@ -256,12 +327,11 @@
 				string fullSufix = "";
 				// A room with exactly 4 rows gets the full suffix. E.g. counts [4,1,0,0] mark only
 				// the first option. Labels are 1-based through the [index] placeholder.
-				if (rowsInRooms[i] == 4)
+				if (rowsInRooms[i] == MaxRowsPerRoom)
 				{
 					fullSufix = RDString.Get("editor.MakeRow.fullRoomSuffix");
 				}
-				string roomText = RDString.Get("editor.roomIndex").Replace("[index]", (i + 1).ToString());
-				roomNames.Add(roomText + " " + fullSufix);
+				roomNames.Add(GetRoomName(i) + " " + fullSufix);
 			}
 
 			room.AddOptions(roomNames);
